An update of STA_Stanowiska accepts any STA_STAIDNadrzedne that points to an existing workstation. A workstation can therefore become its own parent, or two or more can end up above one another in a loop, and anything that walks up the parents would never reach a top. Reject such an update as a whole, with a clear Polish message, also when the loop only appears through several rows changed together. Rows saved with an unchanged parent must keep working, even if a loop is already stored, and so must statements that undo a loop. Service sessions stay exempt.

The parent link on STA_Stanowiska gets exactly one test today: a non-null STA_STAIDNadrzedne must be found among the stored STA_ID values. That proves the parent exists, but says nothing about where it sits relative to the row being changed. A row's own STA_ID is always in that list, and so is the STA_ID of any row below it, so the two most harmful values are the ones the test can never catch.

Take workstation 1 with no parent and workstation 2 with parent 1. Setting the parent of 1 to 2 passes the present check, because 2 exists, and the table then holds 1 under 2 and 2 under 1. Setting the parent of 1 to 1 passes in the same way. I expect that whatever reads the hierarchy follows parents until it meets NULL, and such a reader would not finish on either result. I still have to check which readers do that, but the data is wrong regardless.

The self-link is easy to test directly and deserves its own message, since the user has simply picked the same workstation. Longer loops need the whole chain. The check has to see the table as it will stand after the statement, because this is an INSTEAD OF trigger and STA_Stanowiska still holds the old values when the checks run. So I take the parent from INSERTED for every row in the statement and the stored parent for all others.

The obvious technique is to climb from each changed row with a recursive query. I don't like it here: if a loop is already stored above the row, the climb never returns to its start, so it needs a depth limit, and hitting the recursion limit would raise a technical error instead of our message. Doing the test inside the cursor loop is no better, because it would see a half-written statement and could reject a set of rows that is fine once all of them are applied.

Working from the other end avoids this. I collect every row that has a parent, then repeatedly drop those whose parent is not itself in the set, meaning the parent is a top or has already been dropped. Each round either removes something or ends the work, so it stops whatever is stored. The rows that survive are exactly those whose chain never ends: members of a loop and rows hanging below one.

With the example above, the set is 1 under 2 and 2 under 1. Nothing can be dropped, workstation 1 survives, and the statement is rolled back. If instead workstation 3 gets parent 2, the set is 3 under 2 and 2 under 1. The first round drops 2 because 1 has no parent, the second drops 3, the third removes nothing, and the update goes through as it does now. Clearing the parent of 2 while giving 1 the parent 2 in one statement also passes, since only 1 is left in the set and it is dropped at once.

Rejecting every surviving row would be too harsh. A client may well save all columns of a workstation each time, and a row that already sits in a stored loop could then not even have its description corrected. So I judge only rows whose new parent is non-null and differs from the one in DELETED. Joining on STA_ID is safe because a key change is refused earlier. This loses nothing, since any new loop must contain at least one row whose parent has just changed. Setting a parent to NULL to break a loop is never judged, so repairs stay possible.

One consequence is deliberate: newly attaching a workstation beneath an already stored loop is refused as well, even though that workstation is not in the loop, because its chain has no end either. The one thing to confirm against real data is whether some installation stores a self-link to mean a top workstation. If it does, those rows can still be saved unchanged, but nothing new could be hung under them until the link is cleared.

Both messages follow the existing pattern: the text starts with the same phrase as the missing-parent one, goes through RAISERROR at severity 16, and is followed by ROLLBACK TRAN and RETURN. The new tests come after the missing-parent test, so a nonexistent parent still gives the text it gives today. The comments need updating too, since the header lists the reasons for rejection. Two sessions that each add half of a loop at the same moment can still slip past each other; I leave locking alone.

A test should pin down a self-link, a two-row loop, a longer loop, and a loop formed only by two rows changed together, all rejected with nothing written. It should also confirm that a plain new parent, an unchanged parent inside a stored loop and a loop being broken are accepted.

@@ -3,7 +3,9 @@
  * holding the full SQL text. For sessions whose APP_NAME() is not one of the three service names,
  * the trigger first rejects the whole statement on any of these: a key change, a missing required
  * value, a number below 1, an empty or already used STA_Skrot, an empty name, or a link to a
- * missing SSP_StanowiskaSprzedazy or parent STA_Stanowiska row. It then reads workstation and
+ * missing SSP_StanowiskaSprzedazy or parent STA_Stanowiska row. A changed parent is rejected too
+ * when it is the row itself, or when the chain of parents above the row never reaches a top
+ * workstation. The trigger then reads workstation and
  * table metadata flags. Each INSERTED row is compared with its stored row, tested against the
  * head-office rule, written back and logged.
  */
@@ -39,6 +41,12 @@
 			// changed. Nullable columns get explicit IS NULL tests, so a change to or from NULL
 			// counts. The per-row UPDATE matches DELETED's STA_ID when exactly one row was
 			// updated, and otherwise matches the cursor's @STA_ID.
+			// The loop check looks at parents as they will stand after the whole statement: rows
+			// in INSERTED count with their new parent, all others with the stored one. Round by
+			// round it drops each row whose parent is not in the set, so it always stops, even on
+			// loops already stored, and the rows left over have a chain of parents without end.
+			// Only rows whose parent really changes are judged, so a row saved with its old
+			// parent is not blocked by a loop stored earlier.
 			o._Text = @"
 CREATE TRIGGER AutoTrigger_STA_Stanowiska_Update
 ON STA_Stanowiska
@@ -53,6 +61,10 @@
 SET @NazwaTabeliMianownik = 'STA_Stanowiska'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'STA_Stanowiska'
+DECLARE @NoweNadrzedne TABLE (STAID int, NadrzedneID int)
+DECLARE @Powiazania TABLE (STAID int, NadrzedneID int)
+DECLARE @LiczbaUsunietych int
+SET @LiczbaUsunietych = 1
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -193,6 +205,49 @@
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
+        END
+
+        INSERT INTO @NoweNadrzedne (STAID, NadrzedneID)
+        SELECT i.STA_ID, i.STA_STAIDNadrzedne
+        FROM INSERTED i
+            JOIN DELETED d ON d.STA_ID = i.STA_ID
+        WHERE i.STA_STAIDNadrzedne IS NOT NULL
+            AND (d.STA_STAIDNadrzedne IS NULL OR d.STA_STAIDNadrzedne <> i.STA_STAIDNadrzedne)
+
+        IF EXISTS (SELECT n.STAID FROM @NoweNadrzedne n WHERE n.NadrzedneID = n.STAID)
+        BEGIN
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Stanowisko nie może być nadrzędne dla samego siebie.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+
+        IF EXISTS (SELECT n.STAID FROM @NoweNadrzedne n)
+        BEGIN
+            INSERT INTO @Powiazania (STAID, NadrzedneID)
+            SELECT i.STA_ID, i.STA_STAIDNadrzedne
+            FROM INSERTED i
+            WHERE i.STA_STAIDNadrzedne IS NOT NULL
+            UNION ALL
+            SELECT x.STA_ID, x.STA_STAIDNadrzedne
+            FROM STA_Stanowiska x
+            WHERE x.STA_STAIDNadrzedne IS NOT NULL
+                AND x.STA_ID NOT IN (SELECT STA_ID FROM INSERTED)
+
+            WHILE @LiczbaUsunietych > 0
+            BEGIN
+                DELETE FROM @Powiazania
+                WHERE NadrzedneID NOT IN (SELECT STAID FROM @Powiazania)
+                SET @LiczbaUsunietych = @@ROWCOUNT
+            END
+
+            IF EXISTS (SELECT n.STAID FROM @NoweNadrzedne n JOIN @Powiazania p ON p.STAID = n.STAID)
+            BEGIN
+                SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Stanowiska nadrzędne tworzą pętlę.'
+                RAISERROR(@Komunikat, 16, 1)
+                ROLLBACK TRAN
+                RETURN
+            END
         END
     END
 
@@ -380,6 +435,8 @@
 			// yesterday is before now plus 11 months. Service sessions skip the checks and the
 			// per-row spLOG_ZapiszAuto entry. spTZM_ZapiszZmiane runs once, after every row is
 			// written.
+			// Example of the loop check: workstation 2 has parent 1, and an edit gives workstation
+			// 1 the parent 2. Neither row can be dropped from the set, so the edit is rolled back.
 			return o;
 		}
 	}
